The waiter state for two loaded hands spells out every acceptance rule twice, once for the right plate and once for the left, for food, candies, snacks, rogue boss food, order paper and garbage. The copies must agree, yet nothing makes them, so a correction applied to one hand only would leave a waiter whose willingness to serve depends on which hand holds the item. Each rule should be stated once and apply equally to both hands. This is a restructuring: every target accepted or refused today, and the plate dropped when an order is cancelled, must stay the same.

The checks in this state all answer the same question: does something on one of the two plates meet this target? Today the answer is written out by hand for each plate. In the `WaitingForFood` branch the right plate gets an object type test and then a long condition on `CustomerID`, `OrdinalRoom` and `FoodType`, and the left plate gets the same two lines with `RHandPlateData` replaced by `LHandPlateData`. The candies, snacks and rogue boss branches repeat that pattern, and the bar twister and garbage collector checks do it within one long line each.

I find no wrong answer in the present copies; the two hands do agree. The weakness is that the agreement rests on careful typing. The food condition is the one I worry about most, because it has a negated flag, an `&&` nested in an `||`, and two dereferences of `CustomerOrder.Value` on each hand. Somebody adjusting the room rule has to make the same adjustment twice, and a missed one shows up only when the plate happens to be in the other hand.

The fully qualified type names make this worse. Every test carries `Tavern.Core.Bots.Garcon.GarconBehaviour.GarconOnPlateObjectTypes`, so the one letter that tells the two hands apart is buried in a very long line. The constructor already uses plain `GarconBehaviour`, so the short form resolves in this class and the new code can use it throughout.

The natural unit is a single plate. A rule such as "this plate meets a customer waiting for food" knows nothing about hands, so I write it as a private method taking a `GarconOnPlateObject`, and each Fit check asks it for the right plate and then the left, joined with `||`. The checks that look only at the object type (snacks, paper and garbage) are simpler still and share one question: does either hand hold this kind of object?

I consider a loop over both plates, or one method taking a predicate. A loop needs a small array on every check, and a predicate that captures the customer state needs a closure. These checks are probably made often while the game looks for targets, so I prefer not to allocate for the sake of tidiness. Two direct calls are also easier to read than a delegate, and they keep the order of the hands obvious at the call site.

Moving the rules up into the base state is tempting, since the comment beside the food branch says the hands are matched like the single-hand states. That would touch more than this class, and I would have to check that those states really use the same conditions. Keeping the methods private here solves the duplication this state has by itself and leaves the wider sharing open.

Candies need some care, because the rule mixes two grounds: a food order with the customer's own `CustomerID`, or any plate of `Sweets`. Unlike the waiting-for-food rule, it has no fallback to a matching food type when `OrdinalRoom` is false. So I keep two separate methods for these, and do not fold them into one with a switch. Merging them would quietly let a waiter with a similar dish fit a customer who only wishes for candies.

Take a customer with ID 7 in `WishingCandies`, while the right hand holds food ordered by customer 4 and the left holds `Sweets`. The present lines find food on the right, compare 4 with 7 and move on, see that the right is not sweets, see that the left is not food, and return true on the left sweets. With the new lines `MeetsCandyWish` is false for the right plate, because neither ground holds, and true for the left, so the result is again true.

For food, let the right hand hold an order of customer 4 and the left hold `Garbage`, with customer 7 in `WaitingForFood` wanting the same food type. When `OrdinalRoom` is false, the present right-hand condition fails on the ID and succeeds on the food type, giving true; `MeetsFoodWait` does exactly that. When `OrdinalRoom` is true, the right plate fails, the left is not food, and the method falls to its final `return false`. The new `||` yields false in the same situation.

Returning straight from each branch is safe because `customerStateType` is compared with one exact type at a time. A type equal to `WaitingForFood` cannot also equal `WishingCandies` or `WishingSnacks`, so the later branches have nothing to add once the first has answered. The closing `return false` still covers every other state. The same holds for the rogue boss check, where a waiting boss fits only food whose `CustomerID` is 0.

Evaluation order deserves the same attention as the results. `CustomerOrder.Value` is still read only after the plate is known to be `CustomerOrderFood`, so a plate of paper or garbage without an order never reaches it. `GetCustomerWaitingFoodType()` is still called only when the IDs differ and `OrdinalRoom` is false. The right plate is still settled before the left is considered.

`RidCustomerOrder` repeats itself in another way: both branches build the same empty plate, each in one very long line. A small method that returns a fresh empty plate serves both, and a new object per call avoids any sharing between hands. I leave the condition and the fallback alone. The `else` branch clears the left hand whatever it holds, which the summary above it states openly, and changing it would alter what cancelling an order does, which is a separate decision.

A test should pin symmetry above all: for each kind of target, put the fitting item in the right hand, then in the left, then in neither, and expect true, true and false. The food cases should run with `OrdinalRoom` both ways, and one candies case should show that a matching food type alone is refused. For cancelling, an order on the right belonging to the sender should end in `StateIdleLeft`, and any other sender should end in `StateIdleRight` with the left plate empty.

@@ -18,6 +18,60 @@
     public class IdleRightLeft : _AGarconState
     {
         public IdleRightLeft(GarconBehaviour garcon) : base(garcon) { }
+
+        #region Plate rules
+
+        // Each rule looks at a single plate and knows nothing about hands. The Fit checks below
+        // apply it to the right plate and then to the left one.
+
+        /// <summary>
+        /// Food for a waiting customer: the customer's own order, or the same food type when
+        /// OrdinalRoom is false.
+        /// </summary>
+        private bool MeetsFoodWait(GarconBehaviour.GarconOnPlateObject plate, AState customerState)
+        {
+            if (plate.ObjectType != GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFood)
+                return false;
+
+            return plate.CustomerOrder.Value.CustomerID == customerState.GetCustomerID()
+                || (!Garcon.OrdinalRoom && plate.CustomerOrder.Value.FoodType == customerState.GetCustomerWaitingFoodType());
+        }
+
+        /// <summary>
+        /// Candies: the customer's own food order or any sweets. A matching food type alone is
+        /// not enough here, whatever OrdinalRoom says.
+        /// </summary>
+        private static bool MeetsCandyWish(GarconBehaviour.GarconOnPlateObject plate, AState customerState)
+        {
+            if (plate.ObjectType == GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFood)
+                return plate.CustomerOrder.Value.CustomerID == customerState.GetCustomerID();
+
+            return plate.ObjectType == GarconBehaviour.GarconOnPlateObjectTypes.Sweets;
+        }
+
+        /// <summary>
+        /// Food for a rogue boss is a food order with CustomerID 0.
+        /// </summary>
+        private static bool IsRogueBossFood(GarconBehaviour.GarconOnPlateObject plate)
+        {
+            return plate.ObjectType == GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFood
+                && plate.CustomerOrder.Value.CustomerID == 0;
+        }
+
+        /// <summary>
+        /// For targets that care only about the kind of object, not about whose it is.
+        /// </summary>
+        private bool EitherHandHolds(GarconBehaviour.GarconOnPlateObjectTypes objectType)
+        {
+            return Garcon.RHandPlateData.ObjectType == objectType || Garcon.LHandPlateData.ObjectType == objectType;
+        }
+
+        private static GarconBehaviour.GarconOnPlateObject EmptyPlate()
+        {
+            return new GarconBehaviour.GarconOnPlateObject { ObjectType = GarconBehaviour.GarconOnPlateObjectTypes.Empty, CustomerOrder = null };
+        }
+
+        #endregion Plate rules
 
         #region _AGarconState
 
@@ -48,12 +102,12 @@
         {
             if (Garcon.RHandPlateData.CustomerOrder.HasValue && Garcon.RHandPlateData.CustomerOrder.Value.Mark == (CustomerMark)sender)
             {
-                Garcon.RHandPlateData = new Tavern.Core.Bots.Garcon.GarconBehaviour.GarconOnPlateObject { ObjectType = Tavern.Core.Bots.Garcon.GarconBehaviour.GarconOnPlateObjectTypes.Empty, CustomerOrder = null };
+                Garcon.RHandPlateData = EmptyPlate();
                 Garcon.SetState(Garcon.StateIdleLeft);
             }
             else
             {
-                Garcon.LHandPlateData = new Tavern.Core.Bots.Garcon.GarconBehaviour.GarconOnPlateObject { ObjectType = Tavern.Core.Bots.Garcon.GarconBehaviour.GarconOnPlateObjectTypes.Empty, CustomerOrder = null };
+                Garcon.LHandPlateData = EmptyPlate();
                 Garcon.SetState(Garcon.StateIdleRight);
             }
         }
@@ -69,37 +123,14 @@
             // type when OrdinalRoom is false. Right is checked before left, and either hand
             // fitting is enough.
             if (customerStateType == typeof(WaitingForFood))
-            {
-                if (Garcon.RHandPlateData.ObjectType == Tavern.Core.Bots.Garcon.GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFood)
-                    if (Garcon.RHandPlateData.CustomerOrder.Value.CustomerID == customerState.GetCustomerID() || (!Garcon.OrdinalRoom && Garcon.RHandPlateData.CustomerOrder.Value.FoodType == customerState.GetCustomerWaitingFoodType()))
-                        return true;
-                if (Garcon.LHandPlateData.ObjectType == Tavern.Core.Bots.Garcon.GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFood)
-                    if (Garcon.LHandPlateData.CustomerOrder.Value.CustomerID == customerState.GetCustomerID() || (!Garcon.OrdinalRoom && Garcon.LHandPlateData.CustomerOrder.Value.FoodType == customerState.GetCustomerWaitingFoodType()))
-                        return true;
-            }
+                return MeetsFoodWait(Garcon.RHandPlateData, customerState) || MeetsFoodWait(Garcon.LHandPlateData, customerState);
             // Candies fit either hand's food order for this customer, or sweets in either hand;
             // the right hand is checked first.
             if (customerStateType == typeof(WishingCandies))
-            {
-                if (Garcon.RHandPlateData.ObjectType == Tavern.Core.Bots.Garcon.GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFood)
-                    if (Garcon.RHandPlateData.CustomerOrder.Value.CustomerID == customerState.GetCustomerID())
-                        return true;
-                if (Garcon.RHandPlateData.ObjectType == Tavern.Core.Bots.Garcon.GarconBehaviour.GarconOnPlateObjectTypes.Sweets)
-                    return true;
-                if (Garcon.LHandPlateData.ObjectType == Tavern.Core.Bots.Garcon.GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFood)
-                    if (Garcon.LHandPlateData.CustomerOrder.Value.CustomerID == customerState.GetCustomerID())
-                        return true;
-                if (Garcon.LHandPlateData.ObjectType == Tavern.Core.Bots.Garcon.GarconBehaviour.GarconOnPlateObjectTypes.Sweets)
-                    return true;
-            }
+                return MeetsCandyWish(Garcon.RHandPlateData, customerState) || MeetsCandyWish(Garcon.LHandPlateData, customerState);
             // Snacks in either hand satisfy a customer wishing for snacks.
             if (customerStateType == typeof(WishingSnacks))
-            {
-                if (Garcon.RHandPlateData.ObjectType == Tavern.Core.Bots.Garcon.GarconBehaviour.GarconOnPlateObjectTypes.Snaks)
-                    return true;
-                if (Garcon.LHandPlateData.ObjectType == Tavern.Core.Bots.Garcon.GarconBehaviour.GarconOnPlateObjectTypes.Snaks)
-                    return true;
-            }
+                return EitherHandHolds(GarconBehaviour.GarconOnPlateObjectTypes.Snaks);
 
             return false;
         }
@@ -113,14 +144,7 @@
             // Only a food order with CustomerID 0 in either hand fits a waiting rogue boss.
             // Ordering and menu requests never fit while both hands are full.
             if (customerStateType == typeof(RogueWaitingForFood))
-            {
-                if (Garcon.RHandPlateData.ObjectType == Tavern.Core.Bots.Garcon.GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFood)
-                    if (Garcon.RHandPlateData.CustomerOrder.Value.CustomerID == 0)
-                        return true;
-                if (Garcon.LHandPlateData.ObjectType == Tavern.Core.Bots.Garcon.GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFood)
-                    if (Garcon.LHandPlateData.CustomerOrder.Value.CustomerID == 0)
-                        return true;
-            }
+                return IsRogueBossFood(Garcon.RHandPlateData) || IsRogueBossFood(Garcon.LHandPlateData);
 
             return false;
         }
@@ -128,13 +152,13 @@
         public override bool FitBarTwisterNeeds()
         {
             // Either hand holding order paper is enough for the bar twister.
-            return Garcon.RHandPlateData.ObjectType == Tavern.Core.Bots.Garcon.GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderPaper || Garcon.LHandPlateData.ObjectType == Tavern.Core.Bots.Garcon.GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderPaper;
+            return EitherHandHolds(GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderPaper);
         }
 
         public override bool FitGarbageCollectorNeeds()
         {
             // Either hand holding garbage is enough for the garbage collector.
-            return Garcon.RHandPlateData.ObjectType == Tavern.Core.Bots.Garcon.GarconBehaviour.GarconOnPlateObjectTypes.Garbage || Garcon.LHandPlateData.ObjectType == Tavern.Core.Bots.Garcon.GarconBehaviour.GarconOnPlateObjectTypes.Garbage;
+            return EitherHandHolds(GarconBehaviour.GarconOnPlateObjectTypes.Garbage);
         }
 
         #endregion _AGarconState
